The wall check for side-wall sprites can't be tuned per zone. The probe points always sit 40 units beyond the sprite's radius. There are also no probes straight above or below the candidate point. Because of that gap, a sprite can be accepted over a notch or opening in the wall directly above or below its centre, since the diagonal probes step over it.

Level designers need each zone to choose two things: how far out the probes reach, and whether up and down must also be inside walls. Existing zones must keep placing sprites exactly as they do now.

Today `SpawnSprite` picks a random point between the two corner transforms and requires it to overlap the Wall layer. It then checks six more points at `radius + 40f` from it: right, left, and the four diagonals. The 40 is a literal inside the loop. The comment above the probes says plainly that there is no straight up or down probe. Each probe is its own copy of the same four-statement block: build the offset, call `Physics2D.OverlapPointNonAlloc`, and on zero collisions set `succeed = false` and `continue`. Changing the probe pattern in any way means editing six near-identical blocks.

That is the weakness. The probe margin and the probe pattern describe how much wall a sprite needs around it, and that depends on the art in each zone. A zone along a jagged wall may want a tighter or looser margin. A zone where the wall has gaps directly above or below the sampling area may want those directions tested too.

Take a Medium sprite with radius 100. It is probed at (±140, 0) and (±140, ±140). A wall with a narrow opening at (0, 140) passes every probe, and the sprite is drawn over the opening. A designer cannot change this without changing every zone in the game.

I want two per-zone serialized settings. `_probeMargin` defaults to 40f and replaces the literal. `_probeVertical` defaults to false and adds the (0, ±edgeAmount) probes when set. Unity fills missing serialized fields from their initializers, so scenes and prefabs saved before this keep margin 40 and no vertical probes. A component created fresh with `AddComponent`, as the tests do, also starts with those defaults. So a spawn in a Forest zone and the null result for the Title biome behave exactly as before.

With two optional probes, keeping the hand-unrolled blocks would mean two more copies. So I am replacing them with a small helper, `ProbesInsideWalls(center, edgeAmount, wallLayer)`. It walks a static array of unit directions in the existing order: (1,0), (-1,0), (1,1), (1,-1), (-1,-1), (-1,1). When `_probeVertical` is set, it then walks (0,1) and (0,-1).

Each direction times `edgeAmount` gives the same offsets the old code built by hand. The diagonal (1,1) becomes (edgeAmount, edgeAmount), just like `topRightPos`. The single overlap test goes into a one-line `ProbeInsideWall` that still uses the shared one-slot `result` buffer and the same layer mask. The `result` summary, which says the buffer is reused by every overlap query, stays true.

Inside `SpawnSprite`, the block under `if (collisions > 0)` shrinks to three steps. It computes `edgeAmount = radius + _probeMargin`, calls the helper, and on false sets `succeed = false` and does `continue`, just as each old probe did. The `else` branch for a centre point outside walls is untouched. So is the spacing loop against `otherSprites`, which still runs only when `succeed` is true after the probes.

The control flow is the same. A failed probe rejects the attempt and uses one of the 20 attempts.

Probe order does not affect which points are accepted. The probes are pure physics queries and draw nothing from `rng`. Each attempt still draws exactly two values, X then Y, before any probe runs. A seeded `TSRandom` therefore yields the same candidate positions as today. With default settings, it accepts and rejects exactly the same ones, and the later mirror and sprite picks draw in the same order.

Putting the vertical probes last is only a choice for readability: the familiar six first, then the optional two.

I considered a plain `int` probe count or an arbitrary list of offsets in the inspector. That is more freedom than the problem needs, and it invites patterns that no longer surround the sprite. The only gap the code itself points to is the missing up and down probes, so a single bool covers it.

I also considered scaling the margin with the sprite size instead of adding a field. That would silently change every existing zone, because Small (radius 30) and Medium (radius 100) currently share the same 40.

A negative margin is an edge case. With `_probeMargin` at -40, a Small sprite gets `edgeAmount` of -10. Every direction flips, and the probes sit inside the sprite's own footprint. That defeats the check without any visible error.

I am adding an `OnValidate` that clamps the margin to zero or more. The smallest allowed setting then probes exactly at the sprite's radius. This only guards inspector edits. Code that writes the field through reflection could still set a negative value, but nothing in the game is expected to do that.

There is no upper clamp. A large margin simply makes the zone reject more points. That is the designer's call, and `SpawnSprite` already returns null when all 20 attempts fail.

Some comments have to change because they would become false. The file header says "six probe points", and now it is six or eight at a per-zone margin. The comment above `edgeAmount` says the probes sit "40 units beyond" the radius, and now that holds only for the default margin. The comment saying there is no straight up or down probe now holds only when `_probeVertical` is off, so I am moving that description onto the helper. I am also adding a sentence to the `SpawnSprite` summary: vertical probes or a larger margin make a null return more likely, which matters because callers already have to handle null.

Two worked examples. Medium with the defaults: `edgeAmount` is 100 + 40 = 140, and the six probes land at (±140, 0) and (±140, ±140), identical to the present lines. Medium with `_probeVertical` on and `_probeMargin` 20: `edgeAmount` is 120. The probes are at (±120, 0), (±120, ±120), (0, 120) and (0, -120). A point whose wall has a gap at (0, 120) is now rejected, where today it would pass.

Small at the defaults gives `edgeAmount` 70, also the same as today.

The existing tests should keep passing unchanged, since they run with the default field values. A new test should set `_probeVertical` to true through reflection. It should build a Wall collider that covers all six side and diagonal probe positions but leaves a hole straight above the sampling area. Then it should assert that `SpawnSprite` returns null, and that the same setup with `_probeVertical` false returns a sprite.

A second test could set `_probeMargin` large enough to push the probes outside a finite wall collider and expect null. A third could check that a seeded run with default settings places its sprite at the same position as before.

Nothing outside this class needs to change. Nothing else probably reads the probe geometry: the two corner transforms, `_size` and `Area()` keep their meanings, and the biome-to-prefab mapping below the attempt loop is untouched.

@@ -1,9 +1,11 @@
 /*
  * Spawns one decorative side-wall sprite at a random point inside the rectangle set by two corner
  * transforms. A candidate point is accepted only if it lies inside a Wall collider, six probe
- * points around it are also inside walls, and it does not overlap the radius of any sprite already
- * placed. On success, a biome-specific prefab is instantiated there, given a random mirror, the
- * zone's size and a random sprite, and is parented to the zone. Area returns the rectangle's size.
+ * points around it (eight when the zone also probes straight up and down) are also inside walls,
+ * and it does not overlap the radius of any sprite already placed. The probes sit a per-zone
+ * margin beyond the sprite's radius. On success, a biome-specific prefab is instantiated there,
+ * given a random mirror, the zone's size and a random sprite, and is parented to the zone. Area
+ * returns the rectangle's size.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +16,38 @@
     [SerializeField] Transform _bottomLeft;
     [SerializeField] Transform _topRight;
     /// <summary>
+    /// Distance beyond the sprite's radius at which the wall probes sit. The default of 40 keeps the
+    /// spacing zones have always used. Clamped to zero or more in the inspector.
+    /// </summary>
+    [SerializeField] float _probeMargin = 40f;
+    /// <summary>
+    /// When set, two more probes straight above and below the point must also be inside walls. This
+    /// catches gaps in the wall directly above or below the point that the diagonal probes step over.
+    /// </summary>
+    [SerializeField] bool _probeVertical = false;
+    /// <summary>
+    /// Unit directions of the probes that are always checked, in order: right, left, then the four
+    /// diagonals. Each is multiplied by the edge amount to get the probe offset.
+    /// </summary>
+    static readonly Vector2[] sideProbeDirections = new Vector2[]
+    {
+        new Vector2(1f, 0f),
+        new Vector2(-1f, 0f),
+        new Vector2(1f, 1f),
+        new Vector2(1f, -1f),
+        new Vector2(-1f, -1f),
+        new Vector2(-1f, 1f),
+    };
+    /// <summary>
+    /// Unit directions of the optional probes checked after the side probes when _probeVertical is
+    /// set: straight up, then straight down.
+    /// </summary>
+    static readonly Vector2[] verticalProbeDirections = new Vector2[]
+    {
+        new Vector2(0f, 1f),
+        new Vector2(0f, -1f),
+    };
+    /// <summary>
     /// One-slot buffer reused by every overlap query; only whether the count is nonzero matters, so
     /// one slot is enough.
     /// </summary>
@@ -21,8 +55,9 @@
 
     /// <summary>
     /// Returns null when all 20 attempts fail or the biome has no prefab, so callers must handle
-    /// null. The caller owns otherSprites and should add the returned sprite so later calls keep
-    /// their spacing.
+    /// null. Zones with vertical probes or a larger probe margin accept fewer points and so return
+    /// null more often. The caller owns otherSprites and should add the returned sprite so later
+    /// calls keep their spacing.
     /// </summary>
     public SideWallSprite SpawnSprite(List<SideWallSprite> otherSprites, Biome biome, TSRandom rng)
     {
@@ -50,61 +85,12 @@
 
             if (collisions > 0)
             {
-                // The probes sit 40 units beyond the sprite's radius; for Medium (radius 100) they
-                // are 140 units out on each axis.
-                float edgeAmount = radius + 40f;
-
-                // Probes are checked right, left, then the four diagonals; there is no straight up
-                // or down probe. The first probe that misses a wall rejects the point.
-                Vector2 rightPos = (Vector2)position + new Vector2(edgeAmount, 0);
-                collisions = Physics2D.OverlapPointNonAlloc(rightPos, result, wallLayer);
-
-                if (collisions == 0)
-                {
-                    succeed = false;
-                    continue;
-                }
-
-                Vector2 leftPos = (Vector2)position + new Vector2(-edgeAmount, 0);
-                collisions = Physics2D.OverlapPointNonAlloc(leftPos, result, wallLayer);
-
-                if (collisions == 0)
-                {
-                    succeed = false;
-                    continue;
-                }
-                
-                Vector2 topRightPos = (Vector2)position + new Vector2(edgeAmount, edgeAmount);
-                collisions = Physics2D.OverlapPointNonAlloc(topRightPos, result, wallLayer);
-
-                if (collisions == 0)
-                {
-                    succeed = false;
-                    continue;
-                }
-
-                Vector2 bottomRightPos = (Vector2)position + new Vector2(edgeAmount, -edgeAmount);
-                collisions = Physics2D.OverlapPointNonAlloc(bottomRightPos, result, wallLayer);
-
-                if (collisions == 0)
-                {
-                    succeed = false;
-                    continue;
-                }
-
-                Vector2 bottomLeftPos = (Vector2)position + new Vector2(-edgeAmount, -edgeAmount);
-                collisions = Physics2D.OverlapPointNonAlloc(bottomLeftPos, result, wallLayer);
-
-                if (collisions == 0)
-                {
-                    succeed = false;
-                    continue;
-                }
-
-                Vector2 topLeftPos = (Vector2)position + new Vector2(-edgeAmount, edgeAmount);
-                collisions = Physics2D.OverlapPointNonAlloc(topLeftPos, result, wallLayer);
-
-                if (collisions == 0)
+                // The probes sit _probeMargin units beyond the sprite's radius; with the default
+                // margin of 40, a Medium sprite (radius 100) is probed 140 units out on each axis.
+                float edgeAmount = radius + _probeMargin;
+
+                // The first probe that misses a wall rejects the point.
+                if (!ProbesInsideWalls(position, edgeAmount, wallLayer))
                 {
                     succeed = false;
                     continue;
@@ -200,6 +186,42 @@
         return sideWallSprite;
     }
 
+    /// <summary>
+    /// Checks the probe points around center against the wall layer: right, left, then the four
+    /// diagonals, followed by straight up and straight down only when _probeVertical is set. Returns
+    /// false as soon as one probe misses a wall.
+    /// </summary>
+    bool ProbesInsideWalls(Vector2 center, float edgeAmount, int wallLayer)
+    {
+        for (int i = 0; i < sideProbeDirections.Length; i++)
+        {
+            if (!ProbeInsideWall(center + sideProbeDirections[i] * edgeAmount, wallLayer))
+            {
+                return false;
+            }
+        }
+
+        if (_probeVertical)
+        {
+            for (int i = 0; i < verticalProbeDirections.Length; i++)
+            {
+                if (!ProbeInsideWall(center + verticalProbeDirections[i] * edgeAmount, wallLayer))
+                {
+                    return false;
+                }
+            }
+        }
+
+        return true;
+    }
+
+    bool ProbeInsideWall(Vector2 point, int wallLayer)
+    {
+        int collisions = Physics2D.OverlapPointNonAlloc(point, result, wallLayer);
+
+        return collisions > 0;
+    }
+
     public float Area()
     {
         // Absolute values make the result independent of which corner is actually further right or
@@ -211,4 +233,14 @@
 
         return area;
     }
+
+    void OnValidate()
+    {
+        // A negative margin would pull the probes inside the sprite's own radius, or flip them to
+        // the opposite side, so the smallest allowed margin probes exactly at the radius.
+        if (_probeMargin < 0f)
+        {
+            _probeMargin = 0f;
+        }
+    }
 }
